When the GOODGUI_RUN environment variable is unset or empty, test setup fails confusingly. An unset variable gives a bare ArgumentNullException from path handling, and an empty one silently looks for the tool stand-in relative to the current directory. Setup should fail with a message naming the variable and the missing stand-in.

`Tool` copies the Good tool stand-in for a tag out of the tools folder named by the GOODGUI_RUN variable. It does this in one expression: `Path.Combine(Environment.GetEnvironmentVariable("GOODGUI_RUN"), "tools", "Good" + tag + ".exe")` is passed straight to `File.Copy`. Nothing checks the variable first. When the tests run without it, for example from an IDE rather than the build script, `GetEnvironmentVariable` returns null. `Path.Combine` then throws an ArgumentNullException about a parameter called path1, which says nothing about the cause. When the variable is set but empty, the combined path is just `tools\GoodSNES.exe`, resolved against whatever the current directory happens to be. Then `File.Copy` either throws a FileNotFoundException for a path that looks plausible or, worse, copies a stray file.

I want one small private helper that resolves the stand-in's path and checks it. If the variable is null or empty, the helper throws an InvalidOperationException that names GOODGUI_RUN and says what it must point at. If the variable is set but the exe is missing, it throws a FileNotFoundException whose message names the tag and the run folder, and whose FileName is the exe path. That keeps the same exception type a missing stub already produces through `File.Copy`, so nothing catches a different type than today. I could inline the checks in `Tool`, but a helper keeps `Tool` reading as setup rather than diagnostics. A helper also gives one place to resolve the path if other setups later need the stubs.

Calls like `Setup.Tool(snes, "SNES", snes)` and `Setup.Tool(gen, "Gen", null)` behave exactly as before when GOODGUI_RUN points at a folder with the stand-ins. The same file is copied to the same destination with overwrite on, and the dat, cfg and rom images are written as today. Only the failure paths change.

Example: with GOODGUI_RUN unset, `Tool(d, "NES", d)` today ends in ArgumentNullException, and afterwards it ends in InvalidOperationException starting "GOODGUI_RUN is not set". With GOODGUI_RUN set to a folder lacking tools\GoodGen.exe, the call gives a FileNotFoundException both now and afterwards, but the new message names Gen and the folder.

@@ -44,13 +44,27 @@
 				return BitConverter.ToString(sha.ComputeHash(b)).Replace("-", "").ToLowerInvariant();
 		}
 
+		/// <summary>The path of the Good tool stand-in of a tag in the tools folder of the
+		/// GOODGUI_RUN directory; fails with a message that says what is missing when the
+		/// variable is unset or empty, or when the stand-in is not there.</summary>
+		static string Stub(string tag)
+		{
+			string run = Environment.GetEnvironmentVariable("GOODGUI_RUN");
+			if (string.IsNullOrEmpty(run))
+				throw new InvalidOperationException("GOODGUI_RUN is not set; it must name the folder that holds the built stubs (tools\\Good*.exe).");
+			string exe = Path.Combine(run, "tools", "Good" + tag + ".exe");
+			if (!File.Exists(exe))
+				throw new FileNotFoundException("No Good tool stand-in for " + tag + " under GOODGUI_RUN (" + run + ").", exe);
+			return exe;
+		}
+
 		/// <summary>The Good tool stand-in of a system (copied from stubs/ready's tools folder)
 		/// with its dat and Goodinfo.cfg in toolDir, and in romDir (when not null) images: two
 		/// known, a duplicate of the first, an unknown one, and for NES an image whose header
 		/// bytes 7 to 15 are dirty and that is known only once cleaned.</summary>
 		public static void Tool(string toolDir, string tag, string romDir)
 		{
-			File.Copy(Path.Combine(Environment.GetEnvironmentVariable("GOODGUI_RUN"), "tools", "Good" + tag + ".exe"), Path.Combine(toolDir, "Good" + tag + ".exe"), true);
+			File.Copy(Stub(tag), Path.Combine(toolDir, "Good" + tag + ".exe"), true);
 			byte[] dirty = new byte[32];
 			dirty[0] = (byte)'N'; dirty[9] = 7;
 			byte[] clean = (byte[])dirty.Clone();
